When a loot class uses loot manager memory, the chance of drops already rolled in the current galaxy moves onto the drops not yet rolled in equal parts. A very rare drop therefore gains as much as a common one and can become a likely result after a single roll, which defeats its configured weight. Designers need a per-loot-class setting that shares the freed chance in proportion to each remaining drop's own chance, so rare drops stay rare relative to the others. Existing loot classes must keep today's even split unless someone changes the setting.

With UseLootManagerMemory on, GetChances adds up the chance of the drops already rolled in this galaxy, counts the drops that are not rolled yet, and divides the first by the second. The result, bonusPerNotRolled, is added to every unrolled entry, while the rolled entries go to zero. The total is preserved, but the amount each remaining drop receives has nothing to do with how likely that drop was meant to be.

That is harmless when the chances are close together and distorting when they are not. Take three drops at 0.6, 0.39 and 0.01, with the first already rolled. The freed 0.6 is split in two, so the present lines give 0, 0.69 and 0.31. The last drop was meant to be 39 times rarer than the second, and one roll makes it a little less than half as likely. With proportional sharing the remaining 0.4 is scaled by 1 + 0.6 / 0.4, which is 2.5, and the result is 0, 0.975 and 0.025. The total is still 1 and the ratio of 39 to 1 survives.

I don't want to replace the even split outright. Loot classes that already use the memory have probably been tuned around it, and a flat bonus is a legitimate choice when the aim is to push players towards whatever they have not seen. So this becomes a choice on the asset, next to UseLootManagerMemory, with the even split as the default. Because Evenly has the value 0 and the field is also initialised to it, an existing asset that has no stored value for the field keeps its current results.

A second bool would also work and would match the flag beside it. I prefer a small enum because both behaviours then have a name in the inspector, whereas an unticked box says nothing about what happens instead. The explicit numbers matter because Unity serializes enums by value, so a later reordering of the members must not change what saved assets mean. Nesting the type inside LootClass keeps it next to the only behaviour it describes.

For the calculation I need one more running total, the chance held by the unrolled drops, gathered in the same loop that already sorts entries into rolled and unrolled. The proportional mode then multiplies each unrolled entry by one plus the rolled sum over the unrolled sum. An alternative is to zero the rolled entries and normalize the list again, but that would have to know which total the list carried beforehand. Scaling by the two sums gets back to that total without caring what it was.

The division needs a look. The redistribution block only runs when notRolledIDCount is above zero, and an entry only reaches that count with a positive chance, so the unrolled sum is positive there too. If nothing has been rolled but some entries have no chance, the block can still run; the rolled sum is then zero, the factor is exactly 1 and the bonus is 0, so neither mode moves anything. The condition around the block stays as it is, so a class with no unrolled drop left behaves the same in both modes.

There are also cases where the modes agree by nature. With a single unrolled drop, both hand it the whole freed amount, and with equal remaining chances the even share and the proportional share coincide, up to float rounding. LootTable calls GetChances and later looks up the drop through GetIDAtIndex, so positions must not shift; both modes write in place by index, and the signature is untouched. The comments that describe the redistribution need to mention both modes, including the worked example.

A test should pin down 0.2, 0.3 and 0.5 with the first rolled: 0, 0.4 and 0.6 by default, and 0, 0.375 and 0.625 when shared by chance. It should compare with a small tolerance, check that the total is unchanged in both modes, and include the lopsided 0.6, 0.39 and 0.01 case, since that is where the difference matters. A case with one unrolled drop left, giving the same answer in both modes, would round it off.

@@ -3,7 +3,8 @@
  * rolls. GetChances starts from each drop's RelativeChance and applies, in order, the table
  * entry's weight, a multiplier when every drop is researched, a galaxy progress gate, a research
  * multiplier and an all-players-equipped exclusion, then normalizes. With UseLootManagerMemory it
- * also moves the weight of drops already rolled in this galaxy onto drops not yet rolled. The
+ * also moves the weight of drops already rolled in this galaxy onto drops not yet rolled, either
+ * in equal parts or in proportion to their chances, as RolledChanceSharing says. The
  * result has one value per Drops entry, in the same order, which GetIDAtIndex relies on.
  */
 using System.Collections.Generic;
@@ -14,8 +15,27 @@
 [CreateAssetMenu(fileName = "Loot Class", menuName = "Data/Loot/Loot Class")]
 public class LootClass : ScriptableObject
 {
+    /// <summary>
+    /// How the chance of drops already rolled in this galaxy is shared among the others.
+    /// </summary>
+    public enum RolledChanceSharingMode
+    {
+        /// <summary>
+        /// Every drop not yet rolled gains the same amount.
+        /// </summary>
+        Evenly = 0,
+        /// <summary>
+        /// Every drop not yet rolled gains in proportion to its own chance, so rare drops stay rare.
+        /// </summary>
+        ByChance = 1
+    }
+
     [Header("Additional drop options")]
     public bool UseLootManagerMemory = false;
+    /// <summary>
+    /// Only has an effect together with UseLootManagerMemory.
+    /// </summary>
+    public RolledChanceSharingMode RolledChanceSharing = RolledChanceSharingMode.Evenly;
     
     [Header("Specific")]
     public bool CheckAllPlayersEquipped = false;
@@ -157,10 +177,11 @@
 
         if (UseLootManagerMemory)
         {
-            // This counts drops not yet rolled in this galaxy. The sum collects the weight of the
-            // drops that were rolled.
+            // This counts drops not yet rolled in this galaxy. The sums collect the weight of the
+            // drops that were rolled and of those that were not.
             int notRolledIDCount = 0;
             float rolledIDSumChanceOfCurrentLootClass = 0;
+            float notRolledIDSumChanceOfCurrentLootClass = 0;
             List<bool> isIDRolled = new List<bool>();
             for (int i = 0; i < chancesCount; i++)
             {
@@ -170,6 +191,7 @@
                     if (!isRolled)
                     {
                         notRolledIDCount++;
+                        notRolledIDSumChanceOfCurrentLootClass += chances[i];
                     }
                     else
                     {
@@ -186,17 +208,24 @@
             
 
             // Nothing changes when no entry is unrolled or when every entry is unrolled. Example:
-            // 0.2, 0.3 and 0.5 with the first rolled become 0, 0.4 and 0.6.
+            // 0.2, 0.3 and 0.5 with the first rolled become 0, 0.4 and 0.6 with Evenly, and
+            // 0, 0.375 and 0.625 with ByChance.
             if (notRolledIDCount > 0 && notRolledIDCount != chancesCount)
             {
-                // The divisor is the unrolled count, so the rolled weight is shared among the
-                // unrolled entries.
+                // Evenly: the divisor is the unrolled count, so each unrolled entry gains the same.
                 float bonusPerNotRolled = rolledIDSumChanceOfCurrentLootClass / notRolledIDCount;
+                // ByChance: one common factor keeps the ratios between unrolled entries. The divisor
+                // is above zero, because only entries with a positive chance count as unrolled.
+                float scalePerNotRolled = 1f + rolledIDSumChanceOfCurrentLootClass / notRolledIDSumChanceOfCurrentLootClass;
                 for (int i = 0; i < chancesCount; i++)
                 {
                     if (isIDRolled[i])
                     {
                         chances[i] = 0;
+                    }
+                    else if (RolledChanceSharing == RolledChanceSharingMode.ByChance)
+                    {
+                        chances[i] *= scalePerNotRolled;
                     }
                     else
                     {
